The decimal place rules in DecimalContext are spelled out again and again. Adding an offset to the scale decimal point and capping the result is written separately for the step rate, alarm values, alarm dead band and PV variation limit. The plain "scale, or 0 when unset" rule appears in several different spellings, and the linearize input table repeats the same answers for each USER variant. A change to any rule has to be found and made in many places. State each rule once, keeping every public member and every returned value exactly as it is today.

Three small rules carry most of this class, and each is written out several times. The first is the scale decimal point plus an offset, limited to a maximum. The second is the scale decimal point on its own, or 0 when it is unset. The third is the table from input range to decimal places for linearize input. None of the copies disagree today, so this is not a bug fix. The trouble is that nothing keeps them in agreement.

The offset rule is the worst case. GetScaleDecimalPlacePlus1 and GetScaleDecimalPlacePlus2 have identical bodies except for the literal 1 or 2, and each computes its sum twice, once for the comparison and once for the result. GetAlarmDeadBand and GetSettingAlarmValue then do the same addition and the same cap at 4 by hand, in a local called deadBand even where the method returns an alarm setting. TwoInputsChangePVVariationLimit does it a further time with a cap of 3.

So I want one private method that takes the offset and the cap: GetScaleDecimalPlacePlus(int offset, int max). It returns 0 for an unset scale, otherwise adds the offset and returns the smaller of the sum and the cap. The cap defaults to a named constant, MaxDecimalPlaces, with the value 4, because only the PV variation limit needs something else. That one passes 3 explicitly, which makes the exception stand out where it is used.

I considered keeping the two numbered helpers as thin wrappers around the new one. They are private, so nothing outside the class can depend on them, and a wrapper whose whole content is the digit in its name adds a step for the reader without saying more than the argument does. StepRate asking for an offset of 2 and SensorBias asking for an offset of 1 read just as clearly, so the wrappers go.

The two alarm methods then differ only in how they pick the offset and in the fixed 1 that the alarm setting returns first for types matching IsMvMinOrMax. The dead band uses 2 for a type where IsPvChangeMinOrMax is true and 1 otherwise; the alarm setting uses 1 and 0. Take scale 3 with such a type. Today the dead band computes 3 + 2 = 5 and caps it to 4. With the shared method the offset is 2, the sum is 5, and the result is again 4. For any other type the sum is 4, which is not above the cap, so it stays 4 both ways.

The alarm setting has one subtle case: the offset of 0. It would be tempting to answer with the plain scale there, but the present code caps that branch too. With a scale of 6 and a type where IsPvChangeMinOrMax is false, it computes 6 and returns 4. Passing an offset of 0 to the shared method keeps that cap, whereas returning Scale would give 6. Such a scale is probably never configured, but tidying up is no reason to change the answer.

For the PV variation limit, the order of checks matters. A device outside the series being tested gets a fixed 2 before the scale is looked at, so an unset scale yields 0 only for devices inside that series. I leave that first check where it is and replace only what follows. Inside the series, scale 2 gives 3, and scale 3 gives a sum of 4 that is held to 3. An unset scale gives 0 from the shared method, just as the explicit check does now.

The plain scale rule comes in several forms: a HasValue conditional in TwoInputsChangeChangeSV, Scale, ZoneSv and ATSv, a null-coalescing expression in SensorBiasPoint, LinearizeValue, GuaranteeSoak, TransMissionScale, StartSv, StepSv and ResetSv, and a pair of return statements in the PV, SV and DEV branch of GetTransmissionScale. All mean the same thing. Scale is already public and already carries exactly this meaning, so it is the natural home, and the others can read it without any new member.

These members must not go through the capped method. Scale has no upper limit today: a scale decimal point of 6 comes back as 6 from Scale, ZoneSv or StartSv. Using the offset method with 0 would turn that into 4. Keeping two routes, one capped and one not, preserves the difference, and I put a comment on Scale that says the value is unchanged so nobody merges the two later by accident.

I keep all the scale-only properties rather than folding them into fewer. Each names a different device setting, they are public, and code that formats a setting probably asks for it by that name. The duplication worth removing is in the rule and not in the vocabulary. If one of these settings ever needs its own rule, its property is still the place to put it.

GetLinearizeVoltage is the other table to shrink. Its switch has six groups: for the plain, USER1 and USER2 variants alike, the 10, 20 and 50 mV, 0-20 mA and 10 V ranges give 2, while 100 mV and 5 V give 1. The return after the switch also gives 1, so the three groups for 100 mV and 5 V do nothing the fallthrough does not. One group of fifteen labels returning 2 is enough, with everything else reaching the final return.

For example, PlusMinus20mVUSER2 returns 2 from the third pair of groups today and 2 from the single group afterwards. PlusMinus5VUSER1 returns 1 from an explicit case today and 1 from the final return afterwards. The cost is that the 100 mV and 5 V labels no longer appear in the code, so the comment has to say that they are deliberately among the ranges that fall through. Stripping the USER suffix by arithmetic on enum values would be shorter still, but it would rest on numbering that I have no reason to trust.

Callers should notice nothing. The parameter store creates the context with the parameterless constructor, sets DeviceType and ScaleDecimalPoint, and fills the alarm, input range and transmission maps by key; none of that is touched. No public signature, property name or return type changes. Because every property still computes its answer when it is read, a scale assigned after construction is picked up just as it is now.

A test worth having would pin the boundaries rather than the helper. For an unset scale and scales 0 to 6, it should check StepRate, SensorBias, the alarm dead band and alarm setting for both kinds of alarm type, and the PV variation limit for devices in and out of the series, along with the uncapped Scale and one or two members that follow it. A second table should run over all twenty-one range labels named in the present switch, plus one that is not named, and expect the same 2 or 1 as today.

@@ -73,32 +73,27 @@
                 case TransmissionType.Sv2:
                 case TransmissionType.Dev1:
                 case TransmissionType.Dev2:
-                    if (!ScaleDecimalPoint.HasValue) return 0;
-                    return ScaleDecimalPoint.Value;
+                    return Scale;
             }
             return 1;
         }
         /// <summary>
-        /// スケールの小数点以下桁数+1の値を返します
-        /// </summary>
-        /// <returns></returns>
-        private int GetScaleDecimalPlacePlus1()
-        {
-            // Adds one to the scale and caps it at 4, so scale 1 gives 2 and scale 3 or more gives
-            // 4. An unset scale gives 0, not 1.
-            return ScaleDecimalPoint.HasValue ?
-                (((ScaleDecimalPoint.Value + 1) > 4) ? 4 : ScaleDecimalPoint.Value + 1) : 0;
-        }
-        /// <summary>
-        /// スケールの小数点以下桁数+2の値を返します
-        /// </summary>
-        /// <returns></returns>
-        private int GetScaleDecimalPlacePlus2()
-        {
-            // Works like the plus-one helper with an offset of two: scale 1 gives 3, scale 2 or
-            // more gives 4, and unset gives 0.
-            return ScaleDecimalPoint.HasValue ?
-                (((ScaleDecimalPoint.Value + 2) > 4) ? 4 : ScaleDecimalPoint.Value + 2) : 0;
+        /// 小数点以下桁数の上限
+        /// </summary>
+        private const int MaxDecimalPlaces = 4;
+        /// <summary>
+        /// スケールの小数点以下桁数にoffsetを加え、maxを上限とした値を返します
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <param name="max"></param>
+        /// <returns></returns>
+        private int GetScaleDecimalPlacePlus(int offset, int max = MaxDecimalPlaces)
+        {
+            // With the default cap, scale 1 and offset 1 give 2, while scale 3 and offset 2 give 5,
+            // capped to 4. An unset scale gives 0, not the offset.
+            if (!ScaleDecimalPoint.HasValue) return 0;
+            var places = ScaleDecimalPoint.Value + offset;
+            return (places > max) ? max : places;
         }
 
         /// <summary>
@@ -113,8 +108,8 @@
             if (!InputRanges.ContainsKey(ch)) return 0;
             var t = InputRanges[ch];
             if (!t.HasValue) return 0;
-            // The plain, USER1 and USER2 variants map alike. 10, 20 and 50 mV, 0-20 mA and 10 V
-            // give 2, while 100 mV and 5 V give 1. Any range not listed here falls through to 1.
+            // The plain, USER1 and USER2 variants map alike: 10, 20 and 50 mV, 0-20 mA and 10 V
+            // give 2. Every other range, 100 mV and 5 V included, falls through to 1.
             switch (t)
             {
                 case InputRange.PlusMinus10mV:
@@ -122,28 +117,17 @@
                 case InputRange.PlusMinus50mV:
                 case InputRange.Zero20mA:
                 case InputRange.PlusMinus10V:
-                    return 2;
-                case InputRange.PlusMinus100mV:
-                case InputRange.PlusMinus5V:
-                    return 1;
                 case InputRange.PlusMinus10mVUSER1:
                 case InputRange.PlusMinus20mVUSER1:
                 case InputRange.PlusMinus50mVUSER1:
                 case InputRange.Zero20mAUSER1:
                 case InputRange.PlusMinus10VUSER1:
-                    return 2;
-                case InputRange.PlusMinus100mVUSER1:
-                case InputRange.PlusMinus5VUSER1:
-                    return 1;
                 case InputRange.PlusMinus10mVUSER2:
                 case InputRange.PlusMinus20mVUSER2:
                 case InputRange.PlusMinus50mVUSER2:
                 case InputRange.Zero20mAUSER2:
                 case InputRange.PlusMinus10VUSER2:
                     return 2;
-                case InputRange.PlusMinus100mVUSER2:
-                case InputRange.PlusMinus5VUSER2:
-                    return 1;
             }
             return 1;
         }
@@ -164,10 +148,7 @@
             // Types for which IsPvChangeMinOrMax is true get two places beyond the scale, others
             // get one, and the result is capped at 4. With scale 3 that gives 5, capped to 4, for
             // such a type and 4 for the rest; with scale 1 it gives 3 or 2.
-            int deadBand = t.IsPvChangeMinOrMax() ? ScaleDecimalPoint.Value + 2 :
-                                                    ScaleDecimalPoint.Value + 1;
-            deadBand = (deadBand > 4) ? 4 : deadBand;
-            return deadBand;
+            return GetScaleDecimalPlacePlus(t.IsPvChangeMinOrMax() ? 2 : 1);
         }
         /// <summary>
         /// 警報設定値の小数点位置を返します
@@ -189,10 +170,7 @@
             // One place fewer than GetAlarmDeadBand for the same type: scale+1 when
             // IsPvChangeMinOrMax is true, otherwise the scale itself, capped at 4. Scale 2 gives 3
             // or 2.
-            int deadBand = t.IsPvChangeMinOrMax() ? ScaleDecimalPoint.Value + 1 :
-                                                    ScaleDecimalPoint.Value;
-            deadBand = (deadBand > 4) ? 4 : deadBand;
-            return deadBand;
+            return GetScaleDecimalPlacePlus(t.IsPvChangeMinOrMax() ? 1 : 0);
         }
         /// <summary>
         /// Pを返します
@@ -228,7 +206,7 @@
         public int StepRate
         {
             // Two places beyond the scale, capped at 4, or 0 when the scale is unset.
-            get { return GetScaleDecimalPlacePlus2(); }
+            get { return GetScaleDecimalPlacePlus(2); }
         }
 
         /// <summary>
@@ -303,32 +281,23 @@
         /// <summary>
         /// 二系統切替演算SVを返します
         /// </summary>
-        public int TwoInputsChangeChangeSV
+        public int TwoInputsChangeChangeSV { get { return Scale; } }
+        /// <summary>
+        /// スケール小数点位置を返します
+        /// </summary>
+        public int Scale
         {
             get
             {
-                // Returns the scale decimal point unchanged, or 0 when it is unset. Scale, ZoneSv,
-                // ATSv and the other scale-only members below follow the same rule.
-                return ScaleDecimalPoint.HasValue ?
-                    ScaleDecimalPoint.Value : 0;
+                // Returns the scale decimal point unchanged and uncapped, or 0 when it is unset.
+                // ZoneSv, ATSv and the other scale-only members read their value from here.
+                return ScaleDecimalPoint ?? 0;
             }
         }
         /// <summary>
-        /// スケール小数点位置を返します
-        /// </summary>
-        public int Scale
-        {
-            get
-            {
-                // Gives the same value as TwoInputsChangeChangeSV.
-                return ScaleDecimalPoint.HasValue ?
-                    ScaleDecimalPoint.Value : 0;
-            }
-        }
-        /// <summary>
         /// 二系統切替演算DeadBandを返します
         /// </summary>
-        public int TwoInputsChangeDedBand { get { return ExtensionOfDeviceType.IsDP2000GSeries(DeviceType) ? GetScaleDecimalPlacePlus1() : 1; } }
+        public int TwoInputsChangeDedBand { get { return ExtensionOfDeviceType.IsDP2000GSeries(DeviceType) ? GetScaleDecimalPlacePlus(1) : 1; } }
         /// <summary>
         /// 二系統切替演算PV変化速度を返します
         /// </summary>
@@ -340,59 +309,56 @@
                 // so an unset scale gives 0 only for DP2000G-series devices.
                 if (!ExtensionOfDeviceType.IsDP2000GSeries(DeviceType)) return 2;
 
-                if (!ScaleDecimalPoint.HasValue) return 0;
-                // Caps at 3 instead of the 4 used by the helpers, so scale 2 gives 3 and scale 3
-                // gives 4, capped to 3.
-                var t = ScaleDecimalPoint.Value + 1;
-                var x = (t > 3) ? 3 : t;
-                return x;
+                // Caps at 3 instead of the default 4, so scale 2 gives 3 and scale 3 gives 4,
+                // capped to 3.
+                return GetScaleDecimalPlacePlus(1, 3);
             }
         }
         /// <summary>
         /// 二系統切替演算彼方許容偏差を返します
         /// </summary>
-        public int TwoInputsChangeRangeOfError { get { return ExtensionOfDeviceType.IsDP2000GSeries(DeviceType) ? GetScaleDecimalPlacePlus1() : 1; } }
+        public int TwoInputsChangeRangeOfError { get { return ExtensionOfDeviceType.IsDP2000GSeries(DeviceType) ? GetScaleDecimalPlacePlus(1) : 1; } }
         /// <summary>
         /// ゾーンSVを返します
         /// </summary>
-        public int ZoneSv { get { return ScaleDecimalPoint.HasValue ? ScaleDecimalPoint.Value : 0; } }
+        public int ZoneSv { get { return Scale; } }
         /// <summary>
         /// AT基準SVを返します
         /// </summary>
-        public int ATSv { get { return ScaleDecimalPoint.HasValue ? ScaleDecimalPoint.Value : 0; } }
+        public int ATSv { get { return Scale; } }
         /// <summary>
         /// センサバイアスを返します
         /// </summary>
-        public int SensorBias { get { return GetScaleDecimalPlacePlus1(); } }
+        public int SensorBias { get { return GetScaleDecimalPlacePlus(1); } }
         /// <summary>
         /// センサーバイアスポイントを返します
         /// </summary>
-        public int SensorBiasPoint { get { return ScaleDecimalPoint ?? 0; } }
+        public int SensorBiasPoint { get { return Scale; } }
         /// <summary>
         /// リニアライズ入力を返します
         /// </summary>
-        public int LinearizeValue { get { return ScaleDecimalPoint ?? 0; } }
+        public int LinearizeValue { get { return Scale; } }
         /// <summary>
         /// 保証ソーク時間を返します
         /// </summary>
-        public int GuaranteeSoak { get { return ScaleDecimalPoint ?? 0; } }
+        public int GuaranteeSoak { get { return Scale; } }
 
         /// <summary>
         /// 通信ScaleLo,,ScaleHiを返します
         /// </summary>
-        public int TransMissionScale { get { return ScaleDecimalPoint ?? 0; } }
+        public int TransMissionScale { get { return Scale; } }
 
         /// <summary>
         /// プログラム制御のStartSVを返します
         /// </summary>
-        public int StartSv { get { return ScaleDecimalPoint ?? 0; } }
+        public int StartSv { get { return Scale; } }
 
         /// <summary>
         /// プログラム制御のStepSVを返します
         /// </summary>
-        public int StepSv { get { return ScaleDecimalPoint ?? 0; } }
+        public int StepSv { get { return Scale; } }
 
         /// <summary> プログラム制御のResetSVを返します </summary>
-        public int ResetSv => ScaleDecimalPoint ?? 0;
+        public int ResetSv => Scale;
     }
 }
